The main menu's Start method repeats the same five-line unlock block nine times, once per level from 2 to 10, differing only in the key and the two objects involved. The sound on/off state is also applied in two places, Start and Music, each setting volume, the saved key and the button icon by hand. Extending the unlock range or changing how sound is shown means editing many copies that can drift apart. Collapse both duplications so each rule is stated once. Saved keys, inspector fields, button handlers and visible behaviour stay exactly as they are.

Start opens with nine if-blocks, one for each of Level2 through Level10. Each block reads PlayerPrefs.GetInt with the key "Level" followed by the number, compares the result with 1, and if it matches hides the matching LockN and shows the matching btnN. Apart from the digit in the key and the two field names, the blocks are character-for-character the same. That is about forty-five lines expressing one rule, and it is easy to copy a block and forget to change one of the three places that carry the number.

The sound handling has the same shape. Start checks whether the "sound" key is anything other than "off"; if so it sets AudioListener.volume to 1, writes "on" and puts sprite[0] on the Sound button, otherwise it sets volume to 0, writes "off" and uses sprite[1]. Music runs the same test and then applies the opposite state, setting the same three things in a slightly different order. So four branches each spell out which volume, which string and which sprite index go with a state. If the icon mapping or the volume level ever changes, all four must change together.

For the unlocks I want a single loop. The fields Lock2 through Lock10 and btn2 through btn10 are public and almost certainly wired up in the inspector, so I cannot merge them into arrays on the component without breaking the serialized scene. Instead I build two local arrays in Start, locks and buttons, listing the fields in level order, and loop over the index. The key for index i is "Level" plus (i + 2), because index 0 corresponds to level 2. The condition and the two SetActive calls stay exactly as they are.

I consider turning the fields into serialized arrays, which would be the neater long-term shape, but it changes the inspector layout and would leave every existing scene with empty references. Local arrays keep the fields, keep their names for anything that might look them up, and still remove the repetition. The order of the array literals is the only new thing that can go wrong, and it is easy to read because both lists run 2 to 10 side by side.

The order in which the levels are checked stays 2, 3, … 10, the same as today. If one of the inspector references were missing, the old code would throw a NullReferenceException only when that level's key held 1, at that level's block; the new loop touches locks[i] and buttons[i] only inside the same condition, so a null would surface at the same point and in the same order. Building an array that contains a null reference is harmless.

The comment above the unlock blocks says a level unlocks only when its key holds exactly 1, that level 1 needs no key, and that levels 11 and 12 have no lock check here. All of that remains true, since the loop covers exactly 2 through 10, so the comment can stay.

For sound I want one private method that takes a bool and applies the state everywhere it shows: AudioListener.volume becomes 1.0f or 0.0f, the "sound" key becomes "on" or "off", and the Sound button's Image gets sprite[0] or sprite[1]. I call it ApplySound and place it just before Delay, next to Start, since Start is its first user. It is private so it does not appear among the methods a UI button can bind to.

Start then reduces to a single call passing whether the stored string differs from "off". That is the same test as today, so an empty string on first launch still counts as on and gets written back as "on". The comment saying that after Start the key is always "on" or "off", and that sprite[0] is the on icon and sprite[1] the off icon, stays accurate because the helper does exactly that.

Music becomes a call that passes whether the stored string equals "off". Today, if the key is not "off", Music switches to off; otherwise it switches to on. Passing "stored == off" as the new on-state expresses exactly that toggle. Its comment, that it uses the same rule as Start so an unset key is treated as on and the first press turns sound off, stays true: an unset key gives "" == "off", which is false, so ApplySound(false) runs and sound goes off.

The statements in each branch run in a different order today: Start sets volume, then the key, then the sprite, while Music sets the sprite first. None of these depends on another. Setting AudioListener.volume, writing a PlayerPrefs string and assigning a sprite are independent, and all of them happen inside one call on the main thread, so one fixed order in the helper changes nothing observable.

Here are two concrete cases. If PlayerPrefs holds Level5 = 1 and no other level keys, the old code skips the Level2–4 blocks, enters the Level5 block, hides Lock5 and shows btn5, then skips the rest. In the new loop, i = 3 builds the key "Level5", GetInt returns 1, and locks[3] is Lock5 and buttons[3] is btn5, so the same two objects change and nothing else does. If "sound" holds "on" and the player presses the sound button, the old Music takes the first branch and sets sprite[1], volume 0 and "off". The new Music computes "on" == "off" as false, calls ApplySound(false), and sets volume 0.0f, "off" and sprite[1]. A second press reads "off", passes true, and restores 1.0f, "on" and sprite[0], matching the old else branch.

Nothing outside the class relies on these internals. Other scripts read and write the static count, which I leave alone, along with the LevelN handlers, Load and the ad calls. The public surface stays as it is: the same public fields, the same public methods with the same signatures. The only additions are a private method and two local arrays.

I also look at the twelve LevelN handlers, which are repetitive as well. Folding them belongs with a separate look at the loading flow, and it would more than double the scope. The unlock and sound duplications are the ones that encode rules, which key value unlocks and which sprite means which state, so they are where drift would cause real bugs.

A test should pin down the mapping. Set Level5 to 1, leave the other level keys unset, run Start, and check that Lock5 is inactive and btn5 is active while Lock4, btn4, Lock6 and btn6 keep their initial states. Also set Level10 to 1 to cover the last index. For sound, start with an unset key and assert that after Start the key reads "on", the volume is 1 and the icon is sprite[0]. Then call Music twice and assert it goes to "off" with sprite[1] and volume 0, and back.

@@ -62,50 +62,16 @@
         // A level unlocks only when its key holds exactly 1; an unset key reads as 0, so the lock
         // stays shown and the button hidden. Level 1 needs no key, and levels 11 and 12 have no
         // lock check here.
-        if (PlayerPrefs.GetInt("Level2") == 1)
+        // Both arrays list levels 2 to 10 in order, so index i belongs to level i + 2.
+        GameObject[] locks = { Lock2, Lock3, Lock4, Lock5, Lock6, Lock7, Lock8, Lock9, Lock10 };
+        GameObject[] buttons = { btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10 };
+        for (int i = 0; i < locks.Length; i++)
         {
-            Lock2.SetActive(false);
-            btn2.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Level3") == 1)
-        {
-            Lock3.SetActive(false);
-            btn3.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Level4") == 1)
-        {
-            Lock4.SetActive(false);
-            btn4.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Level5") == 1)
-        {
-            Lock5.SetActive(false);
-            btn5.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Level6") == 1)
-        {
-            Lock6.SetActive(false);
-            btn6.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Level7") == 1)
-        {
-            Lock7.SetActive(false);
-            btn7.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Level8") == 1)
-        {
-            Lock8.SetActive(false);
-            btn8.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Level9") == 1)
-        {
-            Lock9.SetActive(false);
-            btn9.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Level10") == 1)
-        {
-            Lock10.SetActive(false);
-            btn10.SetActive(true);
+            if (PlayerPrefs.GetInt("Level" + (i + 2)) == 1)
+            {
+                locks[i].SetActive(false);
+                buttons[i].SetActive(true);
+            }
         }
 
         // WaitForSeconds in Load runs on scaled time, so a timeScale of 0 would stall the level
@@ -117,20 +83,20 @@
         // Any value other than "off", including the empty default on first launch, counts as on
         // and is written back, so after Start the key is always "on" or "off". sprite[0] is the on
         // icon and sprite[1] the off icon, so the array needs at least two entries.
-        if(PlayerPrefs.GetString("sound")!="off")
-        {
-            AudioListener.volume = 1.0f;
-            PlayerPrefs.SetString("sound", "on");
-            Sound.GetComponent<Image>().sprite = sprite[0];
-        }
-        else
-        {
-            AudioListener.volume = 0.0f;
-            PlayerPrefs.SetString("sound", "off");
-            Sound.GetComponent<Image>().sprite = sprite[1];
-        }
+        ApplySound(PlayerPrefs.GetString("sound")!="off");
 
         AdsManager.Instance.ShowBannerAtTop();
+    }
+
+    /// <summary>
+    /// Applies one sound state everywhere it shows: listener volume, the saved "sound" key and the
+    /// button icon (sprite[0] for on, sprite[1] for off).
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        AudioListener.volume = on ? 1.0f : 0.0f;
+        PlayerPrefs.SetString("sound", on ? "on" : "off");
+        Sound.GetComponent<Image>().sprite = sprite[on ? 0 : 1];
     }
 
     IEnumerator Delay()
@@ -199,18 +165,7 @@
     {
         // Uses the same rule as Start, so an unset key is treated as on and the first press turns
         // sound off.
-        if(PlayerPrefs.GetString("sound")!="off")
-        {
-            Sound.GetComponent<Image>().sprite = sprite[1];
-            AudioListener.volume = 0.0f;
-            PlayerPrefs.SetString("sound", "off");
-        }
-        else
-        {
-            Sound.GetComponent<Image>().sprite = sprite[0];
-            AudioListener.volume = 1.0f;
-            PlayerPrefs.SetString("sound", "on");
-        }
+        ApplySound(PlayerPrefs.GetString("sound")=="off");
     }
     public void Openurl(string url)
     {
